In the transponder info struct, the 16-byte chip id starts at offset 1 and so runs through offset 16. Every chip family view also starts at offset 2, so bytes 2 to 16 of the id share space with the start of each family's data. The family data must start only after the full id, so neither value corrupts the other when exchanged with funRFID.

The info struct uses explicit layout. chipType sits at offset 0. chipid is marshalled by value with SizeConst = 16 at offset 1, so in unmanaged memory it covers offsets 1 through 16. Every per-family view (info48, info46, info4D and the rest) is pinned at FieldOffset(2). The overlay was meant to be among the family views only, but as written each view except info13, which overlaps nine, also overlaps fifteen of the sixteen id bytes.

Take a 48 chip with chipType 0x02 and id bytes 0x01 to 0x10. Today info48.id occupies offsets 2 to 5, the same bytes as chipid[1] to chipid[4]. Whichever field is written last wins: either the id is clobbered by the family data, or the 48 id, flags, um1 and start of um2 come back holding id bytes. After the change, chipid keeps offsets 1 to 16 and info48.id starts at 17.

The fix is to pin every family view at offset 17, directly after the id. One alternative is to shrink chipid so it ends before offset 2, but that would contradict the 16-byte SizeConst and the doc comment saying those 16 bytes are marshalled in place. It would also break whatever fills the id today. Another alternative is to move chipid after the families, but that would reorder the header that every caller expects first. The C++ side probably places its union after a full 16-byte id. That still has to be checked against the native header, because the whole unmanaged size of info changes. With s_4dInfo as the largest view at 450 bytes, the struct's extent grows from 452 to 467 bytes.

All eleven overlay fields must move together, or the family views would stop overlaying one another. The file header comment and the struct's own summary both say offset 2, so they need correcting too. A test should check that Marshal.OffsetOf on info reports 17 for each family field and 1 for chipid. It should also round-trip a buffer whose id and 48 data differ, and confirm that neither is altered.

@@ -2,8 +2,9 @@
  * Managed mirror of the transponder data exchanged with funRFID. Each chip family has a Pack = 1
  * sequential struct whose byte and page arrays have fixed marshalled lengths, so field order and
  * SizeConst values fix every byte offset on both sides. The info struct carries a chip type byte
- * and id, then overlays every family's struct at offset 2, so the chip type decides which view is
- * meaningful. DAL_rfid holds one field per family alongside a chipT value.
+ * and its 16-byte id, then overlays every family's struct at offset 17, directly after the id, so
+ * the chip type decides which view is meaningful. DAL_rfid holds one field per family alongside a
+ * chipT value.
  */
 using System.Runtime.InteropServices;
 
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Explicit layout lets all per-chip structs share offset 2, so writing one view overwrites
-        /// the others; read only the one that matches chipType.
+        /// Explicit layout lets all per-chip structs share offset 17, right after the 16-byte chipid,
+        /// so writing one view overwrites the others; read only the one that matches chipType.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Pack = 1)]
         public struct info
@@ -80,27 +81,27 @@
             /// All overlay fields from here on are private, so they are reachable only from code
             /// inside the struct.
             /// </summary>
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_48Info info48;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_46Info info46;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_4dInfo info4D;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_8AInfo info8A;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_8EInfo info8E;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_13Info info13;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_7935XInfo info7935X;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_47Info info47;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_hitagProInfo info49;
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_hitagAESInfo info4A;//hitag aes
-            [FieldOffset(2)]
+            [FieldOffset(17)]
             private s_5cInfo info5C;
         };
 
